A room seat hangs on to parts of whoever sat there last. When a player leaves and the seat stays open, it still reports that player's RoleId, so a click is handled as though the player were still there. When a newcomer's occupation has no portrait, the previous player's portrait is shown instead. A seat shown without a player should report RoleId 0, and an occupation without a portrait should show the widget's initial image. Seats filled from the server record and from the local role should be filled by the same rules, otherwise looking as they do now.

The component mixes two things: widgets that are switched on and off, and state that outlives a display call. The switching is thorough, since DisplayPlayerOperate sets every player widget except UIPingText from one flag. The state is not. RoleId is a public field that is written when a player is shown, and nothing in DisplayPlayerOperate itself touches it when the flag is false. That asymmetry is the root of the problem.

The comment on SetClose shows why this has been easy to miss. Showing the close sprite sets Status 5 and clears RoleId, while hiding it only sets Status 4. So a seat that becomes closed forgets its player, and a seat that becomes empty but stays open does not. By the comment on Display, a missing player also gives an empty seat, with the close sprite visible only for state 5. That is the ordinary case of somebody walking out of a room.

Take a seat showing role 77, and then a record with no player and a state other than 5. Today every player widget except UIPingText is switched off, Status becomes 4 when a close sprite is set, and RoleId is still 77. With the new lines the widgets and Status come out the same, and RoleId is 0. On screen the two are identical, which is why the fault only shows up on a click.

This matters because the room controller decides by that field. It has one branch for a RoleId above zero that is not the local role's, and another for a RoleId of zero or less, where the seat is treated as having nobody in it. A leftover 77 picks the first branch for an empty chair. A leftover id equal to the local role's fits neither condition.

I want the reset in DisplayPlayerOperate rather than in the empty path of Display. The method is public and the room controller also calls it directly with the flag false, so a reset placed only in Display would leave those seats with the old id. The false flag already means that no player is shown, and tying RoleId to it makes the field agree with the widgets whoever makes the call. Callers will notice this: after such a call RoleId reads 0, where today it can keep its old value.

Another candidate is SetClose, clearing the id whether it shows or hides the sprite. I reject that. DisplayPlayerOperate calls it for occupied seats too, and its comment says it acts only when a UIClose sprite is set, so a seat without that sprite would still keep its old player. It is better for SetClose to keep its present behaviour and for its comment to say who looks after RoleId when the sprite is hidden.

The order inside DisplayPlayerOperate is harmless. The reset happens only for a false flag and before SetClose, which either clears RoleId as well or leaves it alone. For a true flag RoleId is untouched there, and the fill writes it straight afterwards. The controller also passes a close flag computed from seat.Status; that argument is evaluated before the method runs, and the reset does not write Status at all.

The portrait has the same fault in another form. SetImg writes a sprite name only when the occupation is a valid index into ImgNames, and otherwise leaves whatever is there. For the first player in a seat that means the image the widget started with, which is reasonable. For a later player it means the portrait of an earlier one, which is simply wrong information about who is sitting there.

Suppose ImgNames has three entries, "a", "b" and "c", and the widget starts with "blank". Occupation 1 gives "b". If the next player has occupation 7, the present condition fails because 3 is not greater than 7, and "b" stays. With the new lines that player gets "blank". Occupation 3 behaves like 7, since the length must exceed the index, and a negative occupation also falls back. Occupation 1 on its own still gives "b".

Hiding the portrait for an unknown occupation is the obvious alternative, but it would also change the first display, where the starting image appears today. Remembering the starting sprite name before the first write keeps that case as it is and alters only the stale one. I take the name lazily inside SetImg rather than in Start, because a display call can probably reach a seat before Start has run, and then the remembered name would already be a player's portrait. A separate flag records that the name has been taken, since the name itself may legitimately be null or empty. The fallback is therefore whatever the widget is set up with, which is probably a neutral picture but should be checked on the seat's prefab.

The two occupied paths deserve one body. Display and DisplayCreater each call DisplayPlayerOperate, then the same setters, then RoleId, the two markers and the portrait, in slightly different orders. The rule that a seat belongs only to its current player now depends on each of those steps being done for every occupant, and two hand-kept copies are how one of them gets forgotten. A private fill method taking plain values suits both, because the server record and the local role reach the seat as different objects with similar fields.

Several details must survive that merge. Master takes priority over ready, so a master seat with state 1 shows only the master marker; passing both facts and showing ready only when master is false preserves this. The creator's seat always passes master true and ready false. The win figure stays at the fixed 20 that both paths use, since there is no better value to hand here. Display must still write Status after the fill, because SetClose has written its own value during it, while DisplayCreater still leaves Status alone.

Some behaviour I leave as it is on purpose. The hidden labels keep their old text on an empty seat, because the fill calls the setters for name, level, prestige and win for every new player before anyone could read stale text. SetVipLevel is still called after the widgets are switched on, exactly as both paths do now. Neither raises the problem that RoleId does, where a hidden value is acted upon.

A test should show a player in a seat, then display the seat with no player and a state other than 5, and expect RoleId 0. The same check belongs on a direct DisplayPlayerOperate call with both flags false, and on a seat with no UIClose assigned. For the portrait, a known occupation followed by one outside ImgNames should return the starting sprite name, and a known one after that should show its own. Finally, a master record with state 1 should show the master marker alone and keep Status at 1, and DisplayCreater should yield the local role's id with the master marker on.

@@ -2,8 +2,9 @@
  * Drives one seat slot of a room screen, filling the name, level, VIP, prestige, win and portrait
  * widgets from a server seat record or from the local role. DisplayPlayerOperate runs first in
  * each display path and switches every widget and the close sprite together, so the setters that
- * follow can hide single pieces again. Status and RoleId are kept on the component, and a click
- * hands the seat to the RoomController stored by the last display call.
+ * follow can hide single pieces again. Status and RoleId are kept on the component, RoleId going
+ * back to 0 when the seat is shown without a player, and a click hands the seat to the
+ * RoomController stored by the last display call.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public int Status;
 	public string[] ImgNames;
 	private RoomController m_cRoom = null;
+	// Sprite name UIImg had before the first portrait, valid once m_bImgKept is set.
+	private string m_strDefaultImg = null;
+	private bool m_bImgKept = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,7 +44,7 @@
 
 	/// <summary>
 	/// State 5 or a missing player shows an empty seat, with the close sprite visible only for
-	/// state 5; any other seat is filled from the player record.
+	/// state 5 and RoleId back at 0; any other seat is filled from the player record.
 	/// </summary>
 	public void Display(RoomController croom, net_protocol.PBRooomPlayer roomSeat)
 	{
@@ -55,33 +59,11 @@
 			}
 			else
 			{
-				DisplayPlayerOperate(croom, true, false);
+				DisplayOccupant(croom, player.role_id, player.name, player.level, player.vip,
+					player.prestige, player.occupation, roomSeat.isMaster == 1, roomSeat.state == 1);
 				
-				SetName(player.name);
-				SetLevel(player.level);
-				SetVipLevel(player.vip);
-				SetNobility(player.prestige);
-				SetWin(20);
-				RoleId = player.role_id;
-				
-				UIMasterImg.gameObject.SetActive(false);
-				UIReadyImg.gameObject.SetActive(false);
-				
-				// Set after DisplayPlayerOperate, so it replaces the 4 or 5 that SetClose wrote.
+				// Set after DisplayOccupant, so it replaces the value that SetClose wrote.
 				Status = roomSeat.state;
-				
-				// Master takes priority, so a master seat with state 1 shows only the master
-				// marker.
-				if (roomSeat.isMaster == 1)
-				{
-					UIMasterImg.gameObject.SetActive(true);
-				}
-				else if (roomSeat.state == 1)
-				{
-					UIReadyImg.gameObject.SetActive(true);
-				}
-				//显示角色图片
-				SetImg(player.occupation);
 			}
 		}
 	}
@@ -94,20 +76,33 @@
 	{
 		m_cRoom = croom;
 		
+		DisplayOccupant(croom, Client.ClientRole.role_id, Client.ClientRole.name,
+			Client.ClientRole.level, Client.VipMgr.Vip.Level, Client.ClientRole.prestige,
+			Client.ClientRole.occupation, true, false);
+	}
+	
+	/// <summary>
+	/// Fills an occupied seat, both for a server record and for the local role. Master takes
+	/// priority, so a seat that is master and ready shows only the master marker.
+	/// </summary>
+	private void DisplayOccupant(RoomController croom, long roleId, string name, int level, int vip,
+		int prestige, int occupation, bool master, bool ready)
+	{
 		DisplayPlayerOperate(croom, true, false);
 		
 		//显示基本信息
-		SetName(Client.ClientRole.name);
-		SetLevel(Client.ClientRole.level);
-		RoleId = Client.ClientRole.role_id;
-		SetVipLevel(Client.VipMgr.Vip.Level);
-		
-		SetNobility(Client.ClientRole.prestige);
+		RoleId = roleId;
+		SetName(name);
+		SetLevel(level);
+		SetVipLevel(vip);
+		SetNobility(prestige);
 		SetWin(20);
-		UIReadyImg.gameObject.SetActive(false);
-		UIMasterImg.gameObject.SetActive(true);
+		
+		UIMasterImg.gameObject.SetActive(master);
+		UIReadyImg.gameObject.SetActive(ready && !master);
+		
 		//显示角色图片
-		SetImg(Client.ClientRole.occupation);
+		SetImg(occupation);
 	}
 	
 	public bool Visible
@@ -140,6 +135,12 @@
 		UIMasterImg.gameObject.SetActive(operate);
 		UIKuangImg.gameObject.SetActive(operate);
 		
+		if (!operate)
+		{
+			// No player is shown, so a click must not find the id of the last one.
+			RoleId = 0;
+		}
+		
 		SetClose(bClose);
 	}
 	
@@ -196,19 +197,29 @@
 	}
 	
 	/// <summary>
-	/// An index outside ImgNames leaves the previous sprite in place.
+	/// An index outside ImgNames puts back the sprite the widget had before its first portrait, so
+	/// the portrait of an earlier player never stays.
 	/// </summary>
 	public void SetImg(int profession)
 	{
-		if (ImgNames != null && ImgNames.Length > profession && profession >= 0 && UIImg != null)
-		{
-			UIImg.spriteName = ImgNames[profession];
-		}
+		if (UIImg == null)
+		{
+			return;
+		}
+		
+		if (!m_bImgKept)
+		{
+			m_strDefaultImg = UIImg.spriteName;
+			m_bImgKept = true;
+		}
+		
+		bool known = ImgNames != null && ImgNames.Length > profession && profession >= 0;
+		UIImg.spriteName = known ? ImgNames[profession] : m_strDefaultImg;
 	}
 	
 	/// <summary>
 	/// Acts only when a UIClose sprite is set: showing it sets Status 5 and clears RoleId, while
-	/// hiding it sets Status 4.
+	/// hiding it sets Status 4 and leaves RoleId to DisplayPlayerOperate.
 	/// </summary>
 	public void SetClose(bool operate)
 	{
